Creating an AtRichtpreis needs a hand-written constructor whose only job is to push a generated key through the public RichtpreisId setter. Simplify how the initial key is established, without property-change handling during construction. Every new object must still start with its own unique key, because rows are told apart before they are stored.

The constructor does one thing: it assigns Guid.NewGuid() to RichtpreisId. The backing field richtpreisId has no initial value, so it first holds Guid.Empty and is then overwritten through the property. The starting state of the object is therefore described in two places, the constructor and the field block, and the first goes through a setter meant for later changes. That setter probably carries change handling from the base class, which has no use for a key nobody has seen yet.

I let the field create its own Guid and drop the constructor, since nothing else is in it. The class keeps a public parameterless constructor implicitly, so the object initialisers in the tests and the entity set in the database context go on compiling. Assigning the field inside the constructor would also avoid the setter, but would keep the extra member for a single value. The summary about the fresh key remains true and now sits on RichtpreisId, where it belongs. The comment on the backing fields needs splitting, because the key field no longer starts at its type default.

Take new AtRichtpreis { Code = 10, Preis = 800m }. Today richtpreisId goes from Guid.Empty to a random value during construction; afterwards it holds a random value from the start. Either way RichtpreisId is non-empty once the object exists, and rechnungsjahr and preiseinheit, which that initialiser leaves alone, stay 0. Two objects built in a row get different keys in both versions.

The one difference is that creating an object no longer runs the key setter. No outside caller can subscribe that early, but I still have to check that the base class does not rely on that call, for instance to mark new objects. Data contract deserialisation normally skips constructors and field initialisers alike, so the DataMember key should keep coming from the payload. A test should pin down that a new object has a non-empty key, that two objects differ, and that an explicitly assigned RichtpreisId replaces the generated one.

@@ -21,11 +21,6 @@
         /// Each new object gets its own fresh Guid key at construction, so it can be told apart
         /// before it is stored. Loaded rows overwrite the key through the setter.
         /// </summary>
-        public AtRichtpreis() : base()
-        {
-            RichtpreisId = Guid.NewGuid();
-        }
-
         [Key]
         [DataMember]
         public Guid RichtpreisId
@@ -154,10 +149,15 @@
         }
 
         /// <summary>
-        /// Backing fields start at type defaults: 0 for the ints, and null for the nullable
-        /// decimals.
+        /// The key field starts with a fresh Guid. It is set here directly, so creating an object
+        /// does not go through the RichtpreisId setter.
         /// </summary>
-        private Guid richtpreisId;
+        private Guid richtpreisId = Guid.NewGuid();
+
+        /// <summary>
+        /// The other backing fields start at type defaults: 0 for the ints, and null for the
+        /// nullable decimals.
+        /// </summary>
         private int rechnungsjahr;
         private int code;
         private int preiseinheit;
